The recovery screen gives the player a fixed time to decide, roughly 3.6 seconds, and the only sign of it is a shrinking bar. That time cannot be tuned without touching code, and nothing tells the player how many seconds remain or that time is nearly up. Make the decision time a setting in seconds, with zero or less meaning no time limit. Let a scene optionally show the whole seconds left and an optional hint object for the last few seconds, with that threshold also settable. Scenes that set none of this must behave as they do today.

The time limit on the recovery screen is expressed as a speed. OnPauseUpdate takes AnimationSpeed * dt off CountdownSlider.sliderValue while IsRecovering is true, and AnimationSpeed is a private field set to .275f. The bar is put back to 0.99f before a revive, so the real limit is 0.99 divided by .275, which is 3.6 seconds. That figure is written nowhere, and anyone who wants five seconds has to work out a new speed and change the class.

The second gap is what the player sees. The slider is the only thing that moves, and a bar of unknown length says little about how many seconds are left. On a screen where the player weighs spending a recovery against ending the run, a number and a nudge near the end are more useful. Both can be derived from the slider value that is already kept.

I make the limit a public CountdownDuration in seconds with a default of 3.6f, and compute the speed from it as the full bar value over the duration. I prefer this to simply making AnimationSpeed public, because a speed in bar units per second is awkward to tune and depends silently on the 0.99f start value. That start value becomes a constant, CountdownStartValue, since it now matters in three ways: resetting the bar, deriving the speed and converting the bar back to seconds.

For the display I do not add a separate timer. The slider stays the single record of how much time is left, and the seconds are computed from it. The scene code sets sliderValue to 0.99f itself when it builds the screen, and with the slider as the source the number agrees with the bar no matter who wrote the value. A second clock would have to be stopped, resumed and reset in step with the bar everywhere.

With the default settings, take a tick of 0.1 seconds on a full bar. Today the slider goes from 0.99 to 0.9625. With the duration in place the step is 0.99 / 3.6 * 0.1, which is again 0.0275, so the bar lands on 0.9625 apart from possible float rounding in the last digit. The seconds left are then 0.9625 / 0.99 * 3.6, or 3.5, and the label reads 4.

With a duration of 6, after 3.6 seconds the new speed of 0.165 has taken 0.594 off the bar, leaving 0.396. That is 40 per cent of the full bar, 2.4 seconds, shown as 3. Under the fixed speed of today the bar is at zero by that moment and the countdown is over.

I round up so that the label shows 1 during the final second and reaches 0 only when time is really out. Rounding down would show 0 while the player can still press a button. The fraction is computed before it is multiplied by the duration, because a full bar then divides to exactly 1 and a duration of 4 starts at 4. Multiplying first could land a hair above 4 and show 5. Clamping the fraction keeps a slightly negative slider value from turning into an odd number.

A duration of zero or less needs a defined meaning now that anyone can type it in. Dividing by zero would give an infinite speed, and with a zero dt the slider would become not-a-number and never compare as finished. Reading it as no time limit is both safe and useful: OnPauseUpdate skips the countdown entirely, the bar stands still, and the player chooses in their own time. The seconds label is hidden in that case, since any number would be misleading, and the hint stays off.

The hint object appears when the whole seconds left are at or below HurrySeconds, which defaults to 2. Because it uses the same rounded number as the label, the two always agree. If someone sets a duration no longer than that threshold, the hint shows from the start, which is a fair reading of the settings. Both the label and the hint object are optional and are checked for null, because the existing scene code does not assign them, and that setup has to keep running with only the bar.

The text is rewritten only when the number changes. OnPauseUpdate probably runs every frame, and building the same string and toggling the same object each time is wasteful. ShownSeconds remembers the last number and is set back to -1 when the panel opens, so the first refresh always writes. Opening is the right moment for that: the bar has been refilled on the revive path after the panel was hidden, and the label would otherwise start with the number left from the previous time.

Both revive paths now go through one small reset method instead of each carrying the literal, still right before Player.death.Revive(). The order there matters little to the display, because the number is refreshed on the next opening. When the countdown is held, IsRecovering is false, so the number freezes along with the bar, and it carries on from the same value once recovering resumes. Purchase handling calls ResumeRecovery from outside, and nothing about that call has to change.

Tests should pin the default first: with nothing assigned, a 0.1 second tick moves the bar from 0.99 to about 0.9625 and the bar runs out after about 3.6 seconds. Then a duration of 4 should open with 4 and not 5, a duration of 6 should show 3 after 3.6 seconds, and the hint should switch on exactly when the label turns to 2. A duration of zero should leave the bar still however long the panel is open, with the label hidden. Finally, opening the panel a second time after a revive should show the full number again.

@@ -23,7 +23,17 @@
     public UISlider CountdownSlider;
     public float startAnimTime;
 
-    float AnimationSpeed = .275f;
+    public float CountdownDuration = 3.6f; // Seconds to decide, zero or less means no time limit
+
+    public UILabel CountdownLabel; // Whole seconds left (optional)
+
+    public GameObject CountdownHurryObject; // Hint for the last seconds (optional)
+
+    public int HurrySeconds = 2; // Hint is shown when this many seconds or less are left
+
+    const float CountdownStartValue = 0.99f; // Slider value of the full bar
+
+    int ShownSeconds = -1;
 
 
 	void Reset()
@@ -83,7 +93,7 @@
 			
 			HideRecoveryPanel();
 
-			CountdownSlider.sliderValue = 0.99f;
+			ResetCountdown();
 			Player.death.Revive();
 		}
 		else
@@ -104,7 +114,7 @@
 		RecoveryFreeButtonObject.SetActive(false);
         HideRecoveryPanel();
 
-        CountdownSlider.sliderValue = 0.99f;
+        ResetCountdown();
         Player.death.Revive();
     }
 
@@ -125,9 +135,10 @@
 
     public override void OnPauseUpdate(float dt)
 	{
-		if (IsRecovering)
+		if (IsRecovering && HasTimeLimit())
 		{
-			CountdownSlider.sliderValue -= AnimationSpeed * dt;
+			CountdownSlider.sliderValue -= CountdownStartValue / CountdownDuration * dt;
+			UpdateCountdownSeconds();
 			if (CountdownSlider.sliderValue <= 0)
 			{
 				IsRecovering = false;
@@ -167,6 +178,7 @@
         QuitButtonPanel.SetActive(true);
 
         UpdateRecoveryCounterLabel();
+        InitCountdownSeconds();
     }
 
     void UpdateRecoveryCounterLabel()
@@ -174,6 +186,51 @@
         RecoveryCounterLabel.text = ViewModel.RootGame.ModelSettings.RecoveryCount.ToString();
     }
 
+    bool HasTimeLimit()
+    {
+        return CountdownDuration > 0;
+    }
+
+    void ResetCountdown()
+    {
+        CountdownSlider.sliderValue = CountdownStartValue;
+    }
+
+    // Rounded up, so 0 is reached only when the time is over
+    int GetSecondsLeft()
+    {
+        float partLeft = Mathf.Clamp01(CountdownSlider.sliderValue / CountdownStartValue);
+        return Mathf.CeilToInt(partLeft * CountdownDuration);
+    }
+
+    // Prepares the seconds label and the hint each time the panel opens
+    void InitCountdownSeconds()
+    {
+        ShownSeconds = -1;
+
+        if (CountdownLabel != null)
+            CountdownLabel.gameObject.SetActive(HasTimeLimit());
+        if (CountdownHurryObject != null)
+            CountdownHurryObject.SetActive(false);
+
+        if (HasTimeLimit())
+            UpdateCountdownSeconds();
+    }
+
+    void UpdateCountdownSeconds()
+    {
+        int seconds = GetSecondsLeft();
+        if (seconds == ShownSeconds)
+            return;
+
+        ShownSeconds = seconds;
+
+        if (CountdownLabel != null)
+            CountdownLabel.text = seconds.ToString();
+        if (CountdownHurryObject != null)
+            CountdownHurryObject.SetActive(seconds <= HurrySeconds);
+    }
+
     void OnDestroy()
     {
         InAppController = null;
